An animated object that loops can only loop forever: it never counts as finished, so nothing numbered to follow it ever starts. I want to give a looping object a set number of passes, after which it completes like any other object. Objects that don't ask for this must keep looping endlessly. Looping also overwrites the configured start and end values, and re-reads the sprite on each pass, which can spoil rotation loops. Those ends should hold for the whole loop and for replays. A counted loop's sound should play once, not keep repeating after the sprite stops.

Each channel's finish handler has a single test today: if isLooping is set it starts its own channel again, otherwise it calls AnimationComplete. With isLooping set, the second branch is never taken, so a looping object never counts toward completion. The manager looks up the next holder from the finished object's childAnimationNumber, so a looping object with a child number set has a link that never fires. A sprite that should pulse a few times and then hand over cannot be expressed.

The missing piece is a limit, and the natural unit is the pass, one run from one end to the other, because that is what a finish handler sees. I could count round trips instead, but then a loop could never stop at its target. With passes, an odd number stops at the target and an even number stops at the start, and the author chooses. The number goes next to isLooping as a public field, loopPasses, and it only means something when isLooping is set.

Zero has to mean endless. Saved objects know nothing about the new field and should come up with its default of zero, and so do objects built in code. The one in the comic panel prefabs, for instance, sets animateAlpha, targetAlpha, animationTime and the two numbers, and says nothing about looping. Treating zero or less as no limit keeps every existing loop as it is and also gives a stray negative number a harmless meaning.

Counting alone is not enough, because of how a loop turns round. After setting up a tween, the present code writes the target into the initial field and the old start into the target field, so the next call runs backwards. These are the public, configured fields. While loops never end that is mostly hidden, but once a loop can finish and be played again it matters: after three passes from (0,0,0) to (5,0,0), the object holds (5,0,0) as its start and (0,0,0) as its target, and a replay that uses the configured start runs backwards.

So I prefer to derive direction from a pass counter and leave the fields alone. Pass 0 and every even pass run from initial to target, and odd passes run from target to initial. The counter is needed for the limit anyway, so the swap becomes redundant and the configured ends simply stay put. Swapping the fields back at completion would be the smaller step, but it would leave them reversed during the loop and would need care whenever a loop is interrupted half way.

There is a second fault in the present looping that this clears up. When animateFromSameRotation is off, every pass reads localEulerAngles afresh as its start. Unity reports those angles within a single turn, so what comes back is not always what was configured. Take a sprite at (0,0,0) with a target of (0,0,360). The first pass gets from 0 and to 360. The swap stores 360 as the start and 0 as the target, but the second pass then reads the sprite, gets 0 or very near it, and builds a tween from 0 to 0. The loop has gone still after one turn.

Under the new rule the sprite is read only on pass 0. That value is stored in initialRotation, as it is now, and becomes the end that later passes return to. The second pass then runs from 360 to 0 and the third from 0 to 360, whatever the transform reports in between. A target of (0,0,-90) benefits in the same way: today the way back starts from a read-back value of about 270, and with the change it starts from -90.

Position, scale and alpha have the same structure, and I treat them the same way even though reading back a position or an alpha normally returns what the tween just wrote. Four channels that follow one rule are easier to trust than three of one kind and one of another. On a single pass that does not loop, nothing differs: the counter is 0, the start is read from the sprite or taken from the field exactly as before, and the tween gets the same from and to.

Each channel needs its own counter, since each has its own tween and its own handler. One shared counter would be bumped once per enabled channel, so an object with position and alpha would use up its passes twice as fast and might give the channels opposite directions. The handler raises its counter first and then asks whether another pass is due. With loopPasses at 3, the counter reaches 1 and 2 and the channel restarts, then it reaches 3, the comparison fails, and the channel goes to AnimationComplete. With loopPasses at 1 the object makes one pass and completes.

The counters must return to zero at the start of a run, not of a pass. Animate is the right place, because it starts all the channels, while a looping restart goes straight to the channel's own method. Resetting there also covers a loop that was cut off and started again: it begins with a forward pass instead of picking up the old direction.

The sound needs a decision too. LoadSound hands isLooping to the audio controller as the last argument, which probably makes the clip repeat. For an endless loop that is right. For a counted one the clip would carry on after the sprite has stopped and the next holder has begun, and the completion path makes no call to stop it. I therefore ask for a repeating sound only when the loop is endless, so a counted loop plays its clip once. The cost is that a short clip falls silent before a long counted loop ends, which I think is the better failure.

One small thing would change by accident if I were careless. The scale channel logs initialScale and targetScale, and today, because of the swapping, those are the ends of the pass being started. With fixed fields the same line would print the configured ends on every pass. Logging the tween's own from and to keeps the message as it is. The header comment also has to change, since it says a looping channel restarts with its ends swapped and ties completion to channels that do not loop.

A few edges remain. If the sprite's current position is the start, a replay after an odd number of passes begins at the target and has nowhere to go; a replayed single animation already behaves that way, so I leave it. If isLooping is turned off while a loop runs, the channel still completes at the end of its current pass, as it does now. The isOpenInEditor field suggests a custom inspector, so it still has to be checked whether the new number needs drawing there before authors can set it.

A test should pin the sequence first: with ends (0,0,0) and (5,0,0) and three passes, the tweens run out, back and out, the manager is told once after the third, and both fields still hold their configured values. A second run of the same object should repeat that exactly. With the number left at zero the object should still be restarting well past three passes. A rotation to (0,0,360) from the current angle should have a second pass that starts at 360, and an object with two channels should complete only when both have used their passes.

@@ -1,10 +1,11 @@
 /*
  * Tweens one sprite's position, rotation, scale and alpha, each channel switched on by its own
- * flag, and reports to an AnimatedPanelManger when every non-looping channel has finished.
+ * flag, and reports to an AnimatedPanelManger when every enabled channel has finished.
  * StartAnimation registers the object with the manager, then either starts at once or waits in the
  * delayed list, where the manager's ticks call UpdateDelay. Animate adds one tween per enabled
- * channel and counts them. When a tween finishes, its handler restarts the channel with its ends
- * swapped if looping; otherwise it counts toward completion in AnimationComplete.
+ * channel and counts them. When a tween finishes, its handler starts the channel's next pass in the
+ * opposite direction if the loop has passes left; otherwise the channel counts toward completion in
+ * AnimationComplete. A loop without a pass limit never completes.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
 	public bool isLooping;
 
+	/// <summary>
+	/// Number of passes a looping object makes before it completes. One pass runs from one end to
+	/// the other, so an odd number stops at the target and an even number stops at the start.
+	/// Zero or less loops without end. Ignored unless isLooping is set.
+	/// </summary>
+	public int loopPasses;
+
 	public bool animatePosition;
 	public bool animateFromSamePosition;
 	public Vector3 initialPosition;
@@ -61,6 +69,15 @@
 	private int completedCount;
 
 	/// <summary>
+	/// Passes each channel has finished since Animate was last called. Every channel has its own
+	/// tween and finish handler, so every channel keeps its own count.
+	/// </summary>
+	private int positionPass;
+	private int rotationPass;
+	private int scalePass;
+	private int alphaPass;
+
+	/// <summary>
 	/// Passed back through the manager's completion event so listeners can tell objects apart.
 	/// </summary>
 	public int callbackInt;
@@ -113,6 +130,12 @@
 
 	public void Animate(AnimatedPanelManger manager)
 	{
+		// A new run always begins with a forward pass, even if an earlier loop was cut off.
+		positionPass = 0;
+		rotationPass = 0;
+		scalePass = 0;
+		alphaPass = 0;
+
 		AnimatePosition(manager);
 		AnimateRotation(manager);
 		AnimateScale(manager);
@@ -135,8 +158,9 @@
 		if(attachSound == true)
 		{
 			// The ID, layer and clip path are passed along with onSoundComplete as the end
-			// callback, and isLooping is passed on too.
-			ElletecAudioController.CreateSound(ID, parentManager.LayerID, animationAudio, onSoundComplete, transform, isLooping);
+			// callback. Only an endless loop asks for a looping sound; with a pass limit the clip
+			// plays once, so it does not go on repeating after the sprite has stopped.
+			ElletecAudioController.CreateSound(ID, parentManager.LayerID, animationAudio, onSoundComplete, transform, IsEndlessLoop());
 		}
 	}
 
@@ -158,34 +182,37 @@
 
 			TweenPosition tweenPositionX = spriteGO.AddComponent<TweenPosition>();
 			tweenPositionX.duration = animationTime;
-			tweenPositionX.to = targetPosition;
-			// Without animateFromSamePosition, the tween starts from the sprite's current local
-			// position.
-			if(!animateFromSamePosition)
-				initialPosition = spriteGO.transform.localPosition; 
-			tweenPositionX.from = initialPosition;
+			// The direction comes from the pass number, so the configured ends are never swapped.
+			// With ends (0,0,0) and (5,0,0), pass 0 runs to (5,0,0) and pass 1 runs back.
+			if(IsReturnPass(positionPass))
+			{
+				tweenPositionX.from = targetPosition;
+				tweenPositionX.to = initialPosition;
+			}
+			else
+			{
+				// Without animateFromSamePosition, the first pass starts from the sprite's current
+				// local position, which is then the end that later passes return to.
+				if(!animateFromSamePosition && positionPass == 0)
+					initialPosition = spriteGO.transform.localPosition;
+				tweenPositionX.from = initialPosition;
+				tweenPositionX.to = targetPosition;
+			}
 
 			tweenPositionX.method = UITweener.Method.Linear;
 			tweenPositionX.onFinished.Add(new EventDelegate(PositionAnimationComplete));
 
 			Debug.Log(isLooping.ToString());
-
-			// Swapping the ends sets up the next pass. A tween from (0,0,0) to (5,0,0) leaves
-			// initialPosition (5,0,0) and targetPosition (0,0,0), so PositionAnimationComplete
-			// runs it back.
-			if(isLooping)
-			{
-				initialPosition = targetPosition;
-				targetPosition = tweenPositionX.from;
-			}
 		}
 	}
 
 	private void PositionAnimationComplete()
 	{
 
-		// A looping channel restarts itself and never reaches AnimationComplete.
-		if(isLooping)
+		// A looping channel restarts itself and reaches AnimationComplete only when its passes
+		// are used up.
+		positionPass++;
+		if(HasPassLeft(positionPass))
 		{
 			AnimatePosition(parentManager);
 		}
@@ -210,28 +237,33 @@
 
 			TweenRotation tweenRotationX = spriteGO.AddComponent<TweenRotation>();
 			tweenRotationX.duration = animationTime;  
-			tweenRotationX.to = targetRotation;
-			if(!animateFromSameRotation)
-				initialRotation = spriteGO.transform.localEulerAngles;
-			tweenRotationX.from = initialRotation;
+			if(IsReturnPass(rotationPass))
+			{
+				tweenRotationX.from = targetRotation;
+				tweenRotationX.to = initialRotation;
+			}
+			else
+			{
+				// Read on the first pass only: localEulerAngles gives a target of 360 back as 0,
+				// which would leave a later pass with nowhere to turn.
+				if(!animateFromSameRotation && rotationPass == 0)
+					initialRotation = spriteGO.transform.localEulerAngles;
+				tweenRotationX.from = initialRotation;
+				tweenRotationX.to = targetRotation;
+			}
 
 			tweenRotationX.method = UITweener.Method.Linear;
 			tweenRotationX.onFinished.Add(new EventDelegate(RotationAnimationComplete));
 
 			Debug.Log(isLooping.ToString());
-
-			if(isLooping)
-			{
-				initialRotation = targetRotation;
-				targetRotation = tweenRotationX.from;
-			}
 		}
 	}
 	
 	private void RotationAnimationComplete()
 	{
 		
-		if(isLooping)
+		rotationPass++;
+		if(HasPassLeft(rotationPass))
 		{
 			AnimateRotation(parentManager);
 		}
@@ -256,27 +288,32 @@
 
 			TweenScale tweenScaleX = spriteGO.AddComponent<TweenScale>();
 			tweenScaleX.duration = animationTime;  
-			tweenScaleX.to = targetScale;
-			if(!animateFromSameScale)
-				initialScale = spriteGO.transform.localScale;
-			tweenScaleX.from = initialScale;
+			if(IsReturnPass(scalePass))
+			{
+				tweenScaleX.from = targetScale;
+				tweenScaleX.to = initialScale;
+			}
+			else
+			{
+				if(!animateFromSameScale && scalePass == 0)
+					initialScale = spriteGO.transform.localScale;
+				tweenScaleX.from = initialScale;
+				tweenScaleX.to = targetScale;
+			}
+
 			tweenScaleX.method = UITweener.Method.Linear;
 			tweenScaleX.onFinished.Add(new EventDelegate(ScaleAnimationComplete));
 
-			Debug.Log(isLooping.ToString() + " " + initialScale + " " + targetScale);
-
-			if(isLooping)
-			{
-				initialScale = targetScale;
-				targetScale = tweenScaleX.from;
-			}
+			// Logs the ends of this pass, not the configured ones.
+			Debug.Log(isLooping.ToString() + " " + tweenScaleX.from + " " + tweenScaleX.to);
 		}
 	}
 	
 	private void ScaleAnimationComplete()
 	{
 		
-		if(isLooping)
+		scalePass++;
+		if(HasPassLeft(scalePass))
 		{
 			AnimateScale(parentManager);
 		}
@@ -298,29 +335,32 @@
 
 			TweenAlpha tweenAlphaX = spriteGO.AddComponent<TweenAlpha>();
 			tweenAlphaX.duration = animationTime;
-			tweenAlphaX.to = targetAlpha;
-			// Reading the current alpha needs a UISprite on the sprite object.
-			if(!animateFromSameAlpha)
-				initialAlpha = spriteGO.GetComponent<UISprite>().alpha;
-			tweenAlphaX.from = initialAlpha;
+			if(IsReturnPass(alphaPass))
+			{
+				tweenAlphaX.from = targetAlpha;
+				tweenAlphaX.to = initialAlpha;
+			}
+			else
+			{
+				// Reading the current alpha needs a UISprite on the sprite object.
+				if(!animateFromSameAlpha && alphaPass == 0)
+					initialAlpha = spriteGO.GetComponent<UISprite>().alpha;
+				tweenAlphaX.from = initialAlpha;
+				tweenAlphaX.to = targetAlpha;
+			}
 
 			tweenAlphaX.method = UITweener.Method.Linear;
 			tweenAlphaX.onFinished.Add(new EventDelegate(AlphaAnimationComplete));
 
 			Debug.Log(isLooping.ToString());
-
-			if(isLooping)
-			{
-				initialAlpha = targetAlpha;
-				targetAlpha = tweenAlphaX.from;
-			}
 		}
 	}
 	
 	private void AlphaAnimationComplete()
 	{
 		
-		if(isLooping)
+		alphaPass++;
+		if(HasPassLeft(alphaPass))
 		{
 			AnimateAlpha(parentManager);
 		}
@@ -328,6 +368,32 @@
 		{
 			AnimationComplete();
 		}
+	}
+
+	private bool IsEndlessLoop()
+	{
+		return isLooping && loopPasses <= 0;
+	}
+
+	/// <summary>
+	/// True if a channel that has finished this many passes should start another one.
+	/// </summary>
+	private bool HasPassLeft(int finishedPasses)
+	{
+		if(IsEndlessLoop())
+		{
+			return true;
+		}
+
+		return isLooping && finishedPasses < loopPasses;
+	}
+
+	/// <summary>
+	/// Passes are numbered from zero: even ones run from initial to target, odd ones run back.
+	/// </summary>
+	private bool IsReturnPass(int pass)
+	{
+		return pass % 2 != 0;
 	}
 
 	private void AnimationComplete()
